On the upgrade page, the focus marker jumps to its new spot the moment a tab is pressed, so nothing links the old tab to the new one. With four tabs in a row, the change is easy to miss.

Please make the marker glide quickly to the pressed tab, starting from wherever it is at that moment. Pressing the current tab again should not move it. When the page is opened, including straight onto another tab, the marker should already be in place without gliding. Panels must still switch immediately, and the remembered tab must not change.

Each of the four tab handlers ends its focus work the same way: it fills m_TempVec with a fixed position and assigns that to m_UIFocus.transform.localPosition. The x values are -265, -88, 88 and 265, and y is always -34. The assignment is immediate, so the sprite leaves one tab and appears under another within a single frame. The request comes down to replacing that assignment with a short movement, without touching what the handlers do to the panels.

Going from the first tab to the dimension tab shows the gap. At present OnClick_Tap3 writes 88 over -265, a distance of 353 units, with nothing drawn in between. The player sees a marker vanish on the left and turn up right of centre. The panel content changes at the same moment, so the marker gets little attention.

I want one method, MoveFocus, that takes only the target x, because y never differs between tabs. Each handler then says where the focus goes, and the decision between gliding and placing sits in one spot. The four x values and the shared y become named constants, which keeps the same numbers and stops -34 from being repeated in every handler.

For the movement itself I weigh a coroutine against Update. A coroutine has to be stopped and restarted whenever a second tab is pressed mid-glide. It also dies silently when the page object is deactivated, and starting one on an inactive object is an error in Unity. An Update that returns at once unless m_IsFocusSliding is set needs none of that bookkeeping: the state is plain fields, and a new press simply overwrites them.

The glide cannot keep its start or end in m_TempVec. That vector is scratch space, and Init also uses it for the page position, so anything left there across frames would be overwritten. The start and end x therefore get their own fields, and m_TempVec is used only inside SetFocusPosx, where it is filled and assigned straight away.

A glide lasts 0.15 seconds whatever the distance, with an ease-out curve so that most of the travel comes early. For the move from -265 to 88, half the time gives a rate of 0.5 and an eased value of 0.75, so the sprite stands at -0.25. Once the full time has run, the last step writes m_FocusToX itself instead of an interpolated value, so the sprite rests at exactly 88.

If the player presses the emblem tab at that halfway point, the new glide starts from the sprite's real position, -0.25, and runs to 265. Starting from the x of the tab being left would make the sprite jump to 88 first, which is the kind of jump I am trying to remove. Reading localPosition.x at the start of the glide covers this without a special case.

Pressing the tab that is already chosen must not start anything. MoveFocus compares the requested x with m_FocusToX and returns when they match. That covers a sprite at rest and one still on its way to the same tab, so repeated presses cannot keep restarting the clock and hold the marker back. The comparison is safe with floats because both sides come from the same constants.

Opening the page needs more care. Open always finishes by choosing the first tab, so a page left on the emblem tab would otherwise show its marker gliding in from the right on every visit. The field page also calls Open, OnClick_Tap2 and ReTap with the remembered tab; probably one of the latter two follows Open directly. A glide there would show the marker passing from the first tab to the real one, although the player pressed nothing on this page.

To handle both, Open records Time.frameCount in m_FocusPlaceFrame, and MoveFocus places the sprite directly for any tab chosen in that same frame. If Open is followed at once by OnClick_Tap2, the sprite is set to -265 and then to -88 before anything is drawn, just as it is now. A one-shot flag would be used up by the first-tab call inside Open and miss the second call. An extra parameter on the handlers would alter methods that the tab buttons probably call by name.

This rule depends on the follow-up call landing in the same frame. If some caller waits before choosing its tab, the marker glides then, which is reasonable because the page is already on screen. I still have to check the field page to confirm that the calls are adjacent, but neither outcome leaves the marker in the wrong place.

Init also draws the first tab once while the page is parked at (10000, 10000), so it records the frame as well. This gives m_FocusToX a true value from the start and puts the sprite at -265 at once. For a handler that runs while the page is inactive, MoveFocus checks activeInHierarchy and places the sprite directly, since Update would not run to carry it there. If the page is hidden mid-glide, the next Open clears the sliding state and places the marker under the first tab.

Frame time matters in two ways. I use Time.unscaledDeltaTime so that a changed time scale neither freezes nor rushes the marker. The handlers also open a popup in the very frame that starts the glide, so the following frame may be long. Without a limit, a 0.4 second frame would finish the glide in one step and bring the jump back. With each step capped at 0.05 seconds, that frame takes the sprite from -265 to about -69 on its way to 88, and the glide stays visible.

The handlers still store 0, 1 and 3, the emblem handler still stores nothing, and BeforeTap still returns that field, so anything relying on those codes gets what it gets today. A test should pin down the resting x for each tab, a press in the middle of a glide, a repeated press on the same tab, and Open followed in one frame by another tab with no intermediate position. It should also confirm that the panels have already switched when the handler returns, because only the marker is meant to take time.

@@ -42,6 +42,35 @@
 	UILabel m_UIAccesoryCount;
 
 	UISprite m_UIFocus;
+
+	/// <summary>
+	/// Local x of the focus sprite under each tab, from left to right, and the y they all share.
+	/// </summary>
+	const float FOCUS_X_TAP1 = -265f;
+	const float FOCUS_X_TAP2 = -88f;
+	const float FOCUS_X_TAP3 = 88f;
+	const float FOCUS_X_TAP4 = 265f;
+	const float FOCUS_Y = -34f;
+	/// <summary>
+	/// Length of a focus slide in seconds, and the most that a single frame may add to it. A tab
+	/// handler opens its popup in the frame that starts the slide, so the next frame can be long.
+	/// </summary>
+	const float FOCUS_SLIDE_TIME = 0.15f;
+	const float FOCUS_STEP_MAX = 0.05f;
+
+	/// <summary>
+	/// Start and end x of the latest slide, and the seconds it has run so far.
+	/// </summary>
+	float m_FocusFromX;
+	float m_FocusToX;
+	float m_FocusTime;
+	bool m_IsFocusSliding;
+	/// <summary>
+	/// Frame in which Init or Open last ran. A tab chosen in that same frame gets the focus at
+	/// once, without a slide.
+	/// </summary>
+	int m_FocusPlaceFrame = -1;
+
 	UIScrollView      m_UIScroll;
 
 
@@ -53,11 +82,13 @@
 
 	/// <summary>
 	/// Resets the scroll view to its start each time the page is shown. Opens tutorial step 7 when
-	/// the event index is 6 and the event value is -1, then always lands on the first tab.
+	/// the event index is 6 and the event value is -1, then always lands on the first tab. The
+	/// focus sprite is already in place when the page appears.
 	/// </summary>
 	public void Open () {
 		gameObject.SetActive(true);
 		m_UIScroll.ResetPosition();
+		m_FocusPlaceFrame = Time.frameCount;
 
 		if(DEF.gEventIndex == 6 && DEF.gEvent == -1){
 			m_UIRoot.Tutorial.Open(7);
@@ -119,8 +150,8 @@
 
 	//전투 준비 패널
 	public void OnClick_Tap1(){
-		// Shows the inner upgrade panel and closes the three popups, places the focus sprite at x
-		// -265, then redraws the scroll and level steps.
+		// Shows the inner upgrade panel and closes the three popups, sends the focus sprite to the
+		// first tab, then redraws the scroll and level steps.
 		m_CheckBeforeTap = 0;
 
 		m_UIInPage.gameObject.SetActive(true);
@@ -128,8 +159,7 @@
         m_POPNacklace.Close();
         m_POPFather.Close();
 
-		m_TempVec.Set(-265f , -34f , 0f);
-		m_UIFocus.transform.localPosition = m_TempVec;
+		MoveFocus(FOCUS_X_TAP1);
 
 		m_UIInPage.RefreshScroll();
 		m_UIInPage.RefreshLevelStep();
@@ -137,8 +167,8 @@
 
 	//목걸이
 	public void OnClick_Tap2(){
-		// Necklace tab: hides the inner panel, opens only the necklace popup and places the focus
-		// at x -88.
+		// Necklace tab: hides the inner panel, opens only the necklace popup and sends the focus
+		// to the second tab.
 		m_CheckBeforeTap = 1;
 
 		m_UIInPage.gameObject.SetActive(false);
@@ -146,13 +176,12 @@
         m_POPNacklace.Open();
         m_POPFather.Close();
 
-		m_TempVec.Set(-88f , -34f, 0f);
-		m_UIFocus.transform.localPosition = m_TempVec;
+		MoveFocus(FOCUS_X_TAP2);
 	}
 
 	//차원의틈
 	public void OnClick_Tap3(){
-		// Dimension tab stores 3 in the tab record and places the focus at x 88.
+		// Dimension tab stores 3 in the tab record and sends the focus to the third tab.
 		m_CheckBeforeTap = 3;
 
 		m_UIInPage.gameObject.SetActive(false);
@@ -160,12 +189,11 @@
         m_POPNacklace.Close();
         m_POPFather.Close();
 
-		m_TempVec.Set(88f , -34f , 0f);
-		m_UIFocus.transform.localPosition = m_TempVec;
-	}
-
-	/// <summary>
-	/// Father-emblem tab leaves the stored tab code unchanged and places the focus at x 265.
+		MoveFocus(FOCUS_X_TAP3);
+	}
+
+	/// <summary>
+	/// Father-emblem tab leaves the stored tab code unchanged and sends the focus to the last tab.
 	/// </summary>
 	public void OnClick_Tap4(){
 		m_UIInPage.gameObject.SetActive(false);
@@ -173,8 +201,55 @@
         m_POPNacklace.Close();
         m_POPFather.Open();
 
-		m_TempVec.Set(265f , -34f , 0f);
+		MoveFocus(FOCUS_X_TAP4);
+	}
+
+	/// <summary>
+	/// Sends the focus sprite to the given x. It slides there from wherever it is now, but is placed
+	/// at once when the page is inactive or was opened in this same frame.
+	/// </summary>
+	void MoveFocus(float fPosx){
+		if(m_FocusPlaceFrame == Time.frameCount || !gameObject.activeInHierarchy){
+			m_IsFocusSliding = false;
+			m_FocusToX = fPosx;
+			SetFocusPosx(fPosx);
+			return;
+		}
+
+		// Already under this tab, or on the way to it.
+		if(m_FocusToX == fPosx){
+			return;
+		}
+
+		m_FocusFromX = m_UIFocus.transform.localPosition.x;
+		m_FocusToX = fPosx;
+		m_FocusTime = 0f;
+		m_IsFocusSliding = true;
+	}
+
+	void SetFocusPosx(float fPosx){
+		m_TempVec.Set(fPosx , FOCUS_Y , 0f);
 		m_UIFocus.transform.localPosition = m_TempVec;
+	}
+
+	/// <summary>
+	/// Advances the focus slide, fast at first and slower towards the end. Unscaled time keeps the
+	/// slide independent of the game speed.
+	/// </summary>
+	void Update(){
+		if(!m_IsFocusSliding){
+			return;
+		}
+
+		m_FocusTime += Mathf.Min(Time.unscaledDeltaTime, FOCUS_STEP_MAX);
+		if(m_FocusTime >= FOCUS_SLIDE_TIME){
+			m_IsFocusSliding = false;
+			SetFocusPosx(m_FocusToX);
+			return;
+		}
+
+		float fRest = 1f - m_FocusTime / FOCUS_SLIDE_TIME;
+		SetFocusPosx(Mathf.Lerp(m_FocusFromX, m_FocusToX, 1f - fRest * fRest));
 	}
 
 	public int BeforeTap(){
@@ -228,6 +303,8 @@
 		// (10000, 10000).
 		m_TempVec.Set(10000f , 10000f , 0f);
 		transform.localPosition = m_TempVec;
+		// The first draw puts the focus straight under the first tab.
+		m_FocusPlaceFrame = Time.frameCount;
 		OnClick_Tap1();
 	}
 	/// <summary>
